setFieldCallalorWzlm can prepare a blank record or load an existing one, but it has no way to prepare a new column that belongs under a parent. CallalorLb always starts at "0", and the templates, WeChat interface, comment setting and discount ratio start at their defaults, so whatever was set on the parent must be entered again for every child. Let a caller optionally name the parent, and have the new record start under it with those settings. Names, paths, SEO texts and the rest stay at their defaults. An unknown parent gives a plain top-level record. Existing calls must behave as they do now.

The method knows two situations today. It sets defaults first, and then, only when AldaRaGetNum of CallalorAllCs is above 0, it reads the row with that id and overwrites the properties from it. Anything else counts as a new record and keeps the defaults, with no database call at all. The single parameter says which record to edit, and nothing can say where a new record belongs.

That leaves a gap for columns, because they form a tree. CallalorLb holds the parent, and its default is "0", so a freshly prepared record is always a top-level one. A page that adds a column below another has to set CallalorLb itself afterwards, and the templates and similar settings are blank even though the parent's row already has an answer for them. Since this method defines the starting values of a new record, it is the right place to close the gap.

I add a second optional parameter, CallalorLbCs, with the default "0". A call with no argument or with one argument still compiles and takes the same route as before, because a parent of "0" never passes the test for the new branch. CallalorAllCs keeps its name and position, so a call that uses a named argument is safe too. Elsewhere the program creates this struct with new FieldCallalorWzlm() and also fills its properties by hand from a row, and neither use is affected.

A separate public method for child records is the obvious alternative. I decide against it because it would need the same block of defaults first, so it would either repeat that block or call this method and then patch the result. The choice between editing and adding is already made here by comparing a number with 0, and a third case fits as an else branch of that same comparison. It also settles precedence: if a caller passes both an id above 0 and a parent, the record is being edited, and the parent argument is ignored.

The next question is which settings a child should take over. I choose the ones that describe how a column and its content are shown and sold: CallalorWx, the four template properties CallalorPcMb, CallalorSjMb, CallalorPcZMb and CallalorSjZMb, then CallalorPlYn for comments and CallalorZlmbl for the discount ratio. These are the values that siblings under one parent probably share, and the ones that are tedious to enter again.

Everything else stays at its default on purpose. The name, description and SEO texts identify one column, and copying them would produce duplicates that somebody has to notice and clear. The two path properties, CallalorPcLr and CallalorSjLr, are tempting because they sit next to the templates, but a path is probably specific to its column, and two columns sharing one could collide. A blank path is easy to spot on a form, while a wrong inherited one is not.

CallalorZlmbl needs some care because its default is "2" and not an empty string. In the edit branch a null cell becomes "" through ToString(), which is right there, since the form should show what is stored. For a new child, a parent without a ratio must not wipe out the "2". So the inheriting side goes through a small helper, getLbValue, which returns the parent's text when there is any and otherwise the default it is handed. Text made only of spaces counts as empty.

I use the same helper for all seven inherited properties, although for the other six the default is "" and an empty parent cell would give nearly the same result either way. One rule for the whole group is easier to read than one exception among plain copies, and it keeps holding if somebody later gives one of those properties a real default. The property itself is passed as the fallback, so the default values remain written in one place only.

Both branches now need the same select by CallalorId. Repeating the concatenation would leave two statements to keep in step, along with the comment explaining that only the number from AldaRaGetNum reaches the SQL. I move that expression into getCallalorSql and let both branches call it, and the comment moves with it. The resulting text for an existing record is identical to today's, so the edit path sends the same query. I stop at the statement text and leave the using block where it is, because the rows are read quite differently afterwards.

Take a call with "0" and parent "5", where row 5 has CallalorPcMb "list_a", CallalorPlYn "1" and a null CallalorZlmbl. Today the second value cannot be passed, and a call with "0" alone gives CallalorLb "0", CallalorPcMb "", CallalorPlYn "" and CallalorZlmbl "2". With the new branch the record has CallalorId "0", CallalorLb "5", CallalorPcMb "list_a" and CallalorPlYn "1", and CallalorZlmbl is still "2". If the parent's ratio were "3", the child would start at "3".

Now take "0" with parent "999" where no such row exists. I could write "999" into CallalorLb regardless, but saving that would hang the new column under nothing, and it would probably never appear in a tree. The branch therefore sets CallalorLb only once a row has been found, and takes it from the stored CallalorId instead of from the argument text. Without a row, the result is the same top-level record that a call with "0" gives. The caller can tell, because CallalorLb is still "0".

The values are copied once, when the record is prepared. A later change to the parent does not reach a child that has already been saved, which matches the way the struct holds plain strings for one row. I also read only the direct parent and do not climb further when one of its settings is empty. Climbing would cost a query per level and would need protection against a loop in the stored parents, and a parent prepared through this same method already carries what it took from its own parent.

Some comments become false and have to follow. The opening description says that only an id above 0 leads to a query, the note above the Sql variable says that a new record makes no database call, and the note at CallalorZlmbl calls the defaults the values a form receives for a new record. Each now has to mention the parent case. A remark on the method should also state which argument wins, since the signature alone does not show it.

A test should pin four things: a call with "0" alone gives the defaults and runs no query; a call with an id above 0 and a parent gives exactly the stored row; a child takes the seven settings and the parent's id while its name, paths and SEO texts stay empty; and an empty ratio or a missing parent falls back to the defaults. How AldaRaGetNum treats text that is not a number still has to be checked, though the new branch relies on it exactly as the existing one does.

@@ -2,9 +2,11 @@
  * Holds one column or category record of the CallalorWzlm table as string properties, and
  * setFieldCallalorWzlm prepares it either for a new record or for an existing one. It first sets
  * defaults: CallalorId is taken from the argument text, CallalorLb and CallalorPl are set to "0",
- * CallalorZlmbl to "2" and the rest to "". Only when AldaRaGetNum of the argument is above 0 does
- * it query the table by that id and overwrite every property from the first row. Cells are copied
- * with DataRow ToString().
+ * CallalorZlmbl to "2" and the rest to "". When AldaRaGetNum of the first argument is above 0 it
+ * queries the table by that id and overwrites every property from the first row. Cells are copied
+ * with DataRow ToString(). Otherwise the record is new, and when the second argument names an
+ * existing parent column, CallalorLb is set to that parent and the display settings (WeChat
+ * interface, templates, comments, discount ratio) start from the parent's values.
  */
 using System.Data;
 using System.Web;
@@ -84,16 +86,39 @@
 		/// <summary>折扣比例</summary>
 		public string CallalorZlmbl{get;set;}
 		
+		///<summary>按栏目编号生成查询语句</summary>
+		///<remarks>
+		///AldaRaGetNum runs again on the text and its int is written into the SQL, so only the int
+		///form reaches the statement, never the raw argument text.
+		///</remarks>
+		private static string getCallalorSql(string CallalorCs)
+		{
+			return "select * from " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + AldaRaSub.AldaRaFun.AldaRaGetNum(CallalorCs).ToString();
+		}
+		
+		///<summary>读取上级栏目的设置，上级栏目为空时保留默认值</summary>
+		private static string getLbValue(DataRow drLb, string CallalorZd, string CallalorMr)
+		{
+			// A DBNull becomes "" here and counts as empty, as does text made only of spaces.
+			string LbValue = drLb[CallalorZd].ToString();
+			return LbValue.Trim().Length>0 ? LbValue : CallalorMr;
+		}
+		
 		///<summary>
 		///--------------------------------------------------
 		///初始化自身数据
 		///--------------------------------------------------
 		///</summary>
-		///<remarks></remarks>
-		public void setFieldCallalorWzlm(string CallalorAllCs="0")
+		///<param name="CallalorAllCs">栏目编号，大于0为修改，否则为新增</param>
+		///<param name="CallalorLbCs">新增时的上级栏目编号，0为顶级栏目</param>
+		///<remarks>
+		///CallalorAllCs wins: when it is above 0 the stored record is loaded and CallalorLbCs is
+		///ignored.
+		///</remarks>
+		public void setFieldCallalorWzlm(string CallalorAllCs="0", string CallalorLbCs="0")
 		{
-			// Sql is declared without a value because it is only built and run inside the id above
-			// 0 branch, so a new record makes no database call.
+			// Sql is declared without a value because it is only built and run inside the two
+			// branches below, so a new record without a parent makes no database call.
 			string Sql;
 			
 			
@@ -156,15 +181,14 @@
 			/// <summary>我的</summary>
 			CallalorCj = "";
 			// CallalorZlmbl starts at "2", while CallalorLb and CallalorPl start at "0" and the
-			// rest at ""; these are the values a form receives for a new record.
+			// rest at ""; these are the values a form receives for a new top-level record. A new
+			// record under a parent replaces some of them further down.
 			CallalorZlmbl = "2";
 
 			//----------如果栏目编号不是0，则是修改操作----------
 			if(AldaRaSub.AldaRaFun.AldaRaGetNum(CallalorAllCs)>0)
 			{
-				// AldaRaGetNum runs again on the same text and its int is written into the SQL, so
-				// only the int form reaches the statement, never the raw argument text.
-				Sql = "select * from " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + AldaRaSub.AldaRaFun.AldaRaGetNum(CallalorAllCs).ToString();
+				Sql = getCallalorSql(CallalorAllCs);
 				
 				// The table is disposed at the end of the using block; the strings copied out of
 				// it remain valid afterwards.
@@ -244,6 +268,41 @@
 					}
 				}
 			}
+			//----------如果是新增操作并且指定了上级栏目，则沿用上级栏目的设置----------
+			else if(AldaRaSub.AldaRaFun.AldaRaGetNum(CallalorLbCs)>0)
+			{
+				Sql = getCallalorSql(CallalorLbCs);
+				
+				using(DataTable dTable = AldaRaData.GetDataTable(Sql))
+				{
+					// If the parent does not exist, CallalorLb stays "0" and the record is an
+					// ordinary top-level one, so no column is hung under a missing parent.
+					if(dTable.Rows.Count>0)
+					{
+						// Only settings that siblings share are taken over. The name, paths, SEO
+						// texts and links belong to one column and keep their defaults. An empty
+						// setting on the parent also keeps the default, so CallalorZlmbl stays "2".
+						DataRow drLb = dTable.Rows[0];
+						
+						/// <summary>上级栏目</summary>
+						CallalorLb = drLb["CallalorId"].ToString();
+						/// <summary>微信界面</summary>
+						CallalorWx = getLbValue(drLb, "CallalorWx", CallalorWx);
+						/// <summary>电脑模板</summary>
+						CallalorPcMb = getLbValue(drLb, "CallalorPcMb", CallalorPcMb);
+						/// <summary>手机模板</summary>
+						CallalorSjMb = getLbValue(drLb, "CallalorSjMb", CallalorSjMb);
+						/// <summary>内容模板</summary>
+						CallalorPcZMb = getLbValue(drLb, "CallalorPcZMb", CallalorPcZMb);
+						/// <summary>手机模板</summary>
+						CallalorSjZMb = getLbValue(drLb, "CallalorSjZMb", CallalorSjZMb);
+						/// <summary>评论开启</summary>
+						CallalorPlYn = getLbValue(drLb, "CallalorPlYn", CallalorPlYn);
+						/// <summary>折扣比例</summary>
+						CallalorZlmbl = getLbValue(drLb, "CallalorZlmbl", CallalorZlmbl);
+					}
+				}
+			}
 		}
 	}
 }
